When I look up a section on the regulations tab, the regulation and guidance text appears as one long plain page, and I have to read all of it to find the words I care about. A section lookup should also use whatever is in the text search box: each occurrence in the shown regulation and guidance should stand out, ignoring case, with a count above the text so I can tell when there are none. This applies to both the typed section search and the guidance link. With that box empty, the pages should look as they do now, and mailed material must stay unmarked.

The lookup method already has a place for this. get_regulation_and_guidance takes a second parameter, strToSearchFor, with an empty default, and both click handlers pass an empty string for it. Within the lines I am working on, nothing takes that parameter up: the section number is split into sectionMain and sectionPart, and the two waiting messages are built from those alone. So a user who wants to know where a section mentions "adverse weather" gets the whole section and has to read through it.

The words should come from txtSearchForText, which is the form's existing box for free text and probably drives the keyword search on the same tab. Reading it at the moment of a section lookup needs no new control and no designer work. The consequence is that words left over from an earlier keyword search also get marked on the next section lookup. I accept that, because the count line names the words in use and clearing the box turns the marking off.

The words cannot simply be passed along as an argument. As the header comment says, the lookup loads two hidden holder browsers, and their DocumentCompleted handlers do the extraction later. sectionMain and sectionPart already cross that gap as fields, so I keep the words in a field too, sectionSearchWords, and set it right after sectionPart. A section number too short for Substring(0, 3) throws before that point, so a failed lookup leaves the previous words in place along with the previous section.

The marking belongs where the holder text is copied into _richText, not where the holder boxes are filled. The header says btnSafetySendGuidance_Click mails whatever those boxes hold, so marking the boxes themselves would send yellow spans and a count line to drivers. Working on the copy keeps the mailed text clean. It also copes with a completion event that runs twice: each pass starts again from the unmarked box, so spans never nest and the count never doubles.

Both assignments sit inside the check that the holder text is not blank. That suits me, because the "No additional information at this time." page is never passed to the new method. Otherwise a search for "information" would highlight a word in our own notice and report a hit for a section that produced nothing.

A plain string replacement on the HTML would do damage. If the word is "class" and the source is <p class="fp">Each class of vehicle</p>, a naive replace puts a span inside the opening tag and breaks the paragraph. The pattern in markSearchWords therefore has three alternatives: the searched phrase in a capture group, a whole tag, and a whole character entity. A tag or entity is consumed in one piece and returned as it was; only a match in the group is wrapped. In that example the tag survives, the visible "class" is wrapped once, and the count is 1.

I could instead parse the fragment with HtmlAgilityPack, since the file already imports it, and walk the text nodes. For this job that means loading, walking, replacing nodes and serialising again, and the serialised HTML could differ from the source even where nothing matches. One regular expression leaves everything but the hits exactly as it was, and Regex is already what the lookup uses to read the section number.

The typed words need some care because they are compared with HTML source. An ampersand or angle bracket typed by the user has to be turned into its entity, or it would never match; the same encoded form is then safe to print in the count line. Regex.Escape handles characters such as parentheses, so "(b)" is searched literally. Several words are joined with a whitespace pattern, because a phrase in page source can easily be broken across two lines. So "motor carrier" still matches when a newline stands between the two words.

Take 390.11 with "Driver" in the text box and a holder fragment of <p>The driver shall comply. Each driver must know.</p>. Under the present lines _richText is that fragment unchanged, and the user sees plain text. Under the new lines both lower-case occurrences are wrapped in yellow spans, their original casing is kept because the wrapped value is the matched text, and a line above reads Hits for "Driver": 2. With "trailer" in the box the body is the same as before, apart from a line ending in 0, which tells the user there is no need to read on.

With an empty or blank box, the split yields no words and the method returns its input untouched, so the displayed page is what it is today. The parameter keeps its empty default, so a call that passes only the section text behaves the same way. Elsewhere the program and its tests create the form with no arguments, and that is unaffected.

Two limits are deliberate. The match is on substrings, so "rest" also marks part of "restricted", much as a browser's find does; whole-word matching would miss plurals, which seems worse for this use. A phrase interrupted by a tag, for instance with one word in italics, is not found. I use a span with an inline background colour rather than the mark element, because the WebBrowser control often renders in an old document mode that gives mark no styling.

A test should pin down the marking method's contract: no words returns the input exactly, a word that also occurs in an attribute is wrapped only in the visible text, "amp" does not break an &amp; entity, a phrase matches across a newline, and the count equals the number of spans. A form-level check that the two holder boxes contain no span after a lookup would protect the mail. That one depends on pages loading, so it probably has to feed the boxes directly.

@@ -4,7 +4,9 @@
  * training mail to drivers. get_regulation_and_guidance turns typed text into a section number and
  * stores it in sectionMain and sectionPart. It then loads two hidden holder browsers. Their
  * DocumentCompleted handlers call getSectionAndSendEmail, which cuts the matching text out of each
- * loaded page, keeps it in the holder rich-text boxes and shows it in the visible browsers.
+ * loaded page, keeps it in the holder rich-text boxes and shows it in the visible browsers. Words
+ * standing in the text search box at the time of the lookup are marked in the visible browsers
+ * only; the holder boxes keep the text unmarked.
  * btnSafetySendGuidance_Click mails whatever those boxes hold, and the warning panel opened by
  * btnSafetySendDocumentsDocuSign_Click gathers driver, violation, action and template before
  * handing them to docuSign.sendDocuSignComms.
@@ -183,7 +185,9 @@
                 string _richText = "<!DOCTYPE html><html><head><title> Page Title </title> </head> <body> <br><br><h1 style='color: blue; text-align:center; font-size:300%;'> No additional information at this time. </h1> </body> </html> ";
                 if (!String.IsNullOrWhiteSpace(richTextBoxSafetyRegulationHolder.Text))
                 {
-                    _richText = richTextBoxSafetyRegulationHolder.Text;
+                    // Only the shown copy is marked. The holder box stays as extracted, because
+                    // its text is also mailed to drivers.
+                    _richText = markSearchWords(richTextBoxSafetyRegulationHolder.Text);
                 }
                 // The extracted HTML goes into the body of a fresh page with an AliceBlue
                 // background and Calibri font before it is shown.
@@ -240,7 +244,9 @@
                 string _richText = "<!DOCTYPE html><html><head><title> Page Title </title> </head> <body> <br><br><h1 style='color: blue; text-align:center; font-size:300%;'> No additional information at this time. </h1> </body> </html> ";
                 if (!String.IsNullOrWhiteSpace(richTextBoxSafetyGuidanceHolder.Text))
                 {
-                    _richText = richTextBoxSafetyGuidanceHolder.Text;
+                    // As with the regulation, the marks go into the shown copy and not into the
+                    // holder box.
+                    _richText = markSearchWords(richTextBoxSafetyGuidanceHolder.Text);
                 }
                 string _formatedText = "<!DOCTYPE html><html><head><title> Page Title </title> </head> <body style='background-color: aliceblue;font-family: calibri;'> <br><br>" + _richText + " </body> </html> ";
 
@@ -474,7 +480,8 @@
             // A blank entry is ignored, so no search runs.
             if (!string.IsNullOrWhiteSpace(txtSearchForSection.Text))
             {
-                get_regulation_and_guidance(txtSearchForSection.Text, "");
+                // Words in the text search box are marked in the section that is found.
+                get_regulation_and_guidance(txtSearchForSection.Text, txtSearchForText.Text);
             }
         }
 
@@ -514,9 +521,58 @@
         {
             // The section number is taken from linkLabel1's current text, through the same parsing
             // as a typed search.
-            get_regulation_and_guidance(linkLabel1.Text, "");
-        }
-
+            // Words in the text search box are marked here as well.
+            get_regulation_and_guidance(linkLabel1.Text, txtSearchForText.Text);
+        }
+
+        // The words to mark in the section being looked up; empty when nothing is to be marked.
+        // They are kept in a field, like sectionMain and sectionPart, because the holder browsers
+        // finish loading only after the lookup has returned.
+        private string sectionSearchWords = "";
+
+        /// <summary>
+        /// Marks every hit of sectionSearchWords in the given HTML and puts a line with the number
+        /// of hits above it. Without any words the HTML is returned exactly as it was given.
+        /// </summary>
+        private string markSearchWords(string _html)
+        {
+            // An empty separator array splits on any white space. The words are compared with HTML
+            // source, so "&", "<" and ">" are written as the entities that stand for them there.
+            List<string> _words = sectionSearchWords
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                .Select(_word => _word.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"))
+                .ToList();
+
+            if (_words.Count == 0)
+            {
+                return _html;
+            }
+
+            // The words must follow each other, but a line break in the source may stand between
+            // them, so "motor carrier" is also found when it is broken over two lines.
+            string _phrase = string.Join(@"\s+", _words.Select(_word => Regex.Escape(_word)));
+
+            int _hits = 0;
+            // Whole tags and whole entities are matched too and put back unchanged. That keeps a
+            // word such as "class" from being marked inside <p class="fp">.
+            string _marked = Regex.Replace(_html, "(" + _phrase + @")|<[^>]*>|&#?\w+;", _match =>
+            {
+                if (!_match.Groups[1].Success)
+                {
+                    return _match.Value;
+                }
+
+                _hits++;
+                return "<span style='background-color: yellow;'>" + _match.Value + "</span>";
+            }, RegexOptions.IgnoreCase);
+
+            return "<p style='color: steelblue;'>Hits for \"" + string.Join(" ", _words) + "\": " + _hits + "</p>" + _marked;
+        }
+
+        /// <summary>
+        /// Looks up the section named in sectionNumberSource. Hits of strToSearchFor are marked in
+        /// the regulation and guidance once they are shown; an empty string marks nothing.
+        /// </summary>
         private void get_regulation_and_guidance(string sectionNumberSource, string strToSearchFor = "")
         {
             // The placeholder token in this page is replaced with a "Searching for ..." message
@@ -544,6 +600,9 @@
                 // Removing sectionMain and the dot turns "390.11" into "11" and "395" into "". An
                 // empty part leaves the dot out of the labels.
                 sectionPart = sectionNumber.Replace(sectionMain, "").Trim('.'); // ".11" now just "11"
+                // The words change together with the section, so a lookup that fails above leaves
+                // both as they were.
+                sectionSearchWords = strToSearchFor ?? "";
 
                 webBrowserViolationQuestionSearch.DocumentText = _richText.Replace("kengidinge_lapha", "Searching for Questions & Guidance for Section " + sectionMain + "." + sectionPart);
                 webBrowserViolationRegulationSearch.DocumentText = _richText.Replace("kengidinge_lapha", "Searching for Regulation for Section " + sectionMain + "." + sectionPart);
